PartLocation lets code climb the dotted path hierarchy through Parent and read a numbered segment through Id, but there is no way to go the other way. Anyone who needs the location of a sub-part, such as the third tableau pile under "tableau", has to glue strings together by hand. That risks stray or doubled dots and paths that Parent and Id do not read back correctly. I want a supported way to get the location of a named or numbered child part, one that round-trips with Parent and Id and rejects names that would not form a single path segment.

The struct treats Path as a dotted hierarchy. Parent finds the last '.' with LastIndexOf and keeps everything before it, so "a.b.c" gives "a.b", and a path with no dot gives an empty, undefined parent whose Index is -1. Id reads the segment after the last dot and parses it with Int32.Parse, so "tableau.3" gives 3. Both of these go upward or read a segment. Nothing builds a path downward. A caller who wants "tableau.3" from "tableau" and the number 3 has to concatenate strings and get the separator right. Nothing then checks that the result has exactly one new segment.

I want two members named Child. One takes a segment name. The other takes a numeric identity and formats it as a name. The overload on int is the inverse of Id, and the overload on string is the inverse of Parent. I put each next to the member it mirrors so the pairing is easy to see. Both return a location with no defined index, which is -1. That matches what Parent does and what the one-argument constructor does. A caller who needs a card position can still set Index, since the field is public, or construct the location with one.

The string overload rejects a null or empty name, and any name that contains a '.'. A dotted name such as "3.x" would add two segments at once. Then Parent on the result would not return the original location, and Id would read the wrong segment. An empty name would produce a path ending in a dot, which Id already treats as having no identity. I throw ArgumentException for both cases because it needs no new import. The numeric overload rejects negative ids with ArgumentOutOfRangeException. Id parses with the current culture, so a formatted negative sign might not read back the same way everywhere. Keeping ids non-negative keeps the round trip honest. I format with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Digits of a non-negative int are the same in every culture, so Int32.Parse in Id reads them back.

There is one edge case to decide: the child of an undefined location. IsUndefined covers both a null and an empty Path, so Empty and default values count. Concatenating there would give ".stock", a leading dot that no other member expects. I treat the child of an undefined location as a top-level part and return just the name. This mirrors Parent, which gives an empty path for a single-segment location, so new PartLocation("stock").Parent.Child("stock") is "stock" again. The consequence for the numeric overload is that PartLocation.Empty.Child(3) has Path "3". That path has no dot, so its Id is 0, not 3. I state that the Id guarantee holds only for a defined location in the doc comment.

Here are two examples. new PartLocation("tableau").Child(3) gives Location(tableau.3,-1). Its Id is 3 and its Parent is Location(tableau,-1). Today the same result needs new PartLocation("tableau" + "." + 3) written by hand. new PartLocation("tableau.3", 5).Child("x") gives Location(tableau.3.x,-1). The index is not carried over, because the index of the parent pile has no meaning inside a sub-part. Child("a.b") and Child(-1) throw rather than producing a malformed path.

I considered a single overload on string that accepts relative dotted paths. It would be more flexible, but it gives up the one-segment guarantee that makes Parent and Id reliable inverses. Callers can chain Child calls for deeper paths. Another option is a static factory taking a parent path and a child name. That reads worse than an instance member and does not handle the undefined case any more naturally.

Nothing existing changes behaviour. Parent, Id, Matches, equality and hashing stay as they are. Every existing constructor call, the Empty property and the field writes keep working. The only other edit is to the comment inside Parent, so it notes that Child with the dropped segment gives the path back.

Tests should pin down several things. Child(3) on "tableau" has Path "tableau.3", Index -1 and Id 3. loc.Parent.Child(lastSegment) equals loc with Index -1 for both dotted and undotted paths. Empty.Child("stock") equals new PartLocation("stock"). Child(null), Child(""), Child("a.b") and Child(-1) throw, and Child(0) gives a path ending in ".0".

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CardPlay.Model.GameModel
@@ -65,9 +66,29 @@
                 // Path must not be null here, or LastIndexOf throws.
                 int index = Path.LastIndexOf('.');
                 // Drops the last dotted segment, so "a.b.c" gives "a.b". A path with no dot gives
-                // an empty, undefined parent. The parent's Index is always -1.
+                // an empty, undefined parent. The parent's Index is always -1. Calling Child on the
+                // parent with the dropped segment gives this path back.
                 return new PartLocation(index == -1 ? string.Empty : Path.Substring(0, index));
             }
+        }
+
+        /// <summary>
+        /// Gets the location of a named child part beneath this location.
+        /// </summary>
+        /// <param name="name">The name of the child part. It must be a single, non-empty path segment.</param>
+        /// <returns>A <see cref="PartLocation"/> whose <see cref="Path"/> is this path followed by <c>.</c> and <paramref name="name"/>, with no defined index.</returns>
+        /// <pre><c>name</c> is not null or empty and contains no '.'.</pre>
+        [Pure]
+        public PartLocation Child(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('.') != -1)
+            {
+                throw new ArgumentException("A child name must be a single, non-empty path segment.", "name");
+            }
+
+            // An undefined location has no path to extend, so its child is a top-level part. This
+            // mirrors Parent, which gives an empty path for a location with no dot.
+            return new PartLocation(IsUndefined ? name : Path + "." + name);
         }
 
         /// <summary>
@@ -131,6 +152,23 @@
         }
 
         /// <summary>
+        /// Gets the location of a numbered child part beneath this location.
+        /// </summary>
+        /// <param name="id">The non-negative numeric identity of the child part.</param>
+        /// <returns>A <see cref="PartLocation"/> with no defined index. For a defined location, its <see cref="Id"/> is <paramref name="id"/>.</returns>
+        [Pure]
+        public PartLocation Child(int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A child id must not be negative.");
+            }
+
+            // Example: "tableau" with id 3 gives "tableau.3", whose Id reads back as 3.
+            return Child(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="PartLocation"/> is matched by the specified regular expression.
         /// </summary>
         /// <param name="pattern">The regular expression pattern to compare with.</param>
